In the collector configuration window, choosing another device leaves the window partly on the previous one. The name box keeps the first device's name even when the user never typed anything there, so a collector for one device is easily saved under another's name. OID ticks are lost even when the new device offers the same OIDs, and the message from the last Apply stays on show.

After a device change, a name the user did not write should follow the device, a name they did write should stay, ticks on OIDs the new device also offers should survive, and the old message should go.

The cause of the wrong name is the test in ShowDevice: it writes device.DeviceName into txtName only when the box is empty. The first device shown fills the box, so from then on the box is not empty and the condition is false for every later device. The community just above it is overwritten each time, so the window ends up with the new device's community beside the old device's name.

With values: say the first device is core-1 and the user picks core-2. Under the present lines txtName holds "core-1", its length is 6, and it stays "core-1". Under the new lines the box still equals the remembered suggestion "core-1", so it becomes "core-2" and that is remembered in turn. If the user has typed "night poll" instead, the text is neither empty nor equal to the suggestion, and it stays "night poll" in both cases.

The form therefore has to tell its own suggestion from the user's text, and an emptiness test cannot do that. I keep the last suggestion in a field, suggestedName, and compare it with the box. Always overwriting the name would be shorter, but it would throw away what the user typed. A TextChanged handler with a "user typed" flag would also work, but it fires for the form's own writes too and needs a second guard, whereas one comparison at the moment of switching is enough.

Some edges of the name follow from that comparison. A box the user has emptied is filled again on the next switch, as it is today. A user who types exactly the suggested name is treated as not having named the collector, which I accept because the two cases look the same on screen. I read the suggestion back from txtName.Text after writing it, so the later comparison is against what the box really holds, and a null device name simply becomes an empty suggestion.

The ticks have a different cause. ShowDevice clears clbOids and then adds a fresh OidItem for each row that RelatesTo accepts, always unticked. An OID that serves both device types thus loses its tick, although nothing about that choice has become wrong. With two OIDs ticked, one serving both types and one only the old type, the present lines leave nothing ticked; the new lines leave the shared one ticked, and the other is not in the list at all.

To carry them over I collect the ticked rows before the clear and pass the state to Items.Add. The OidItem objects are new each time, but each wraps a row from the same oids table, so a set of DataRow references identifies them without reading any column. The set has to be built before clbOids.Items.Clear(), since CheckedItems is empty afterwards. Ports I leave cleared on purpose: port 3 on one device has nothing to do with port 3 on another, and a silently kept port would be a worse mistake than a lost one.

The status text belongs to the same moment. ShowDevice never touches lblStatus, so whatever the last Apply answered stays beside a device it does not concern. Blanking it at the start of ShowDevice covers every switch and changes nothing when the form opens, as there is no message yet. The main form hooks its report refresh to btnApply's Click, and that button and its handler keep their names and behaviour.

Tests should open the form with two devices of different types and pin down four things: an untouched name follows the device there and back again, a typed name survives the switch, a shared OID stays ticked while one for the old type only is gone, and the status is empty after the switch. A check that ports come back unticked guards the deliberate exception. Any existing test that switches devices after ticking OIDs still has to be checked, because it would probably now start from the carried ticks.

@@ -37,6 +37,12 @@
         private Label lblStatus;
 
         private DataTable oids;
+
+        /// <summary>
+        /// The name last filled in from a device: while txtName still holds it, the user has not
+        /// named the collector and the name follows the device.
+        /// </summary>
+        private string suggestedName = "";
 
         /// <summary>One OID row of CollectOIDInfomation in the OID list.</summary>
         private class OidItem
@@ -126,9 +132,14 @@
         /// <summary>
         /// The chosen device's ports, its community, and the OIDs for its type: the general ones
         /// (OIDType Normal) and those whose RelateDeviceType lists a prefix of its TypeName.
+        /// OIDs ticked for the previous device stay ticked if they serve this one too; the ports
+        /// do not, as the same number is another port there. The last Apply's message goes.
         /// </summary>
         private void ShowDevice()
         {
+            // The items are made anew for each device, the rows behind them are the same.
+            HashSet<DataRow> ticked = new HashSet<DataRow>(clbOids.CheckedItems.Cast<OidItem>().Select(oid => oid.Row));
+            lblStatus.Text = "";
             clbPorts.Items.Clear();
             clbOids.Items.Clear();
             DataRowView selected = cboDevice.SelectedItem as DataRowView;
@@ -142,15 +153,12 @@
                 clbPorts.Items.Add(port);
             }
             txtCommunity.Text = device.GetComm;
-            if (txtName.Text.Length == 0)
-            {
-                txtName.Text = device.DeviceName;
-            }
+            SuggestName(device.DeviceName);
             foreach (DataRow row in oids.Rows)
             {
                 if (RelatesTo(row, device.TypeName))
                 {
-                    clbOids.Items.Add(new OidItem { Row = row });
+                    clbOids.Items.Add(new OidItem { Row = row }, ticked.Contains(row));
                 }
             }
         }
@@ -165,6 +173,20 @@
             string[] types = oid["RelateDeviceType"].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             return Convert.ToInt32(oid["OIDType"]) == (int)EnumOIDType.Normal
                 || types.Any(type => typeName.StartsWith(type.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names the collector after the device unless the user gave it another name: an empty box
+        /// and one that still holds the last suggestion take the device's name.
+        /// </summary>
+        private void SuggestName(string deviceName)
+        {
+            if (txtName.Text.Length > 0 && txtName.Text != suggestedName)
+            {
+                return;
+            }
+            txtName.Text = deviceName;
+            suggestedName = txtName.Text;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
